When a sun-boss shooter is set up wrongly, it fails with errors that say nothing about the cause. A shooter without a boss grandparent throws a null reference, and only after it has already spawned a bullet. A shooter that sits exactly on the boss centre gets a NaN force. A shooter with no hit sounds throws an index error whenever a bullet touches it. Each case should instead log a clear message that names the shooter and the problem. The game should keep running: no stray bullet, no broken physics, and dying shooters still finish dying.

Both ShootChild and Die find the boss through `transform.parent.parent`. They subtract the shooter's position from the boss position, divide by the magnitude and push along the negated vector. Nothing checks that the hierarchy is actually boss > ring > shooter. Nothing checks that the distance is non-zero. The hit handler indexes `hitSounds` with `Random.Range(0, hitSounds.Length)`, and only a comment warns that at least one clip is needed. All three assumptions come from how the shooter is arranged in the scene, and all three fail with generic runtime errors.

Take two examples. A shooter at (3,4) with the boss at (0,0) today gives ShootDirection (-3,-4), distance 5, normalized (-0.6,-0.8) and a force of (600,800). A shooter placed exactly on a boss at (2,2) gives a zero vector, and dividing it by zero gives (NaN,NaN). That NaN force goes straight into AddForce and corrupts the bullet's physics with no message at all. A shooter without a grandparent is worse in ShootChild: the bullet is instantiated first, and the null reference comes afterwards, so the bullet is left in the scene and never moves.

I want one private helper that resolves the outward direction. It checks for the grandparent and for a distance above `Mathf.Epsilon`. When it can't find a direction it logs an error with `Debug.LogError`. The error names the shooter, says what it was trying to do and gives the exact reason, and it passes `this` as context so clicking the log highlights the object. The helper returns the unit vector from the boss to the shooter, which is already the negated direction, so callers multiply it by ShootForce. For the (3,4) example it yields (0.6,0.8) and the same (600,800) force as before. Sharing the helper keeps the two copies of the direction maths from drifting apart. The action string keeps the messages specific to each caller.

In ShootChild the check has to run before Instantiate. That way a misplaced shooter logs and returns without spawning anything. The later `ParentBossObject` lookup stays because it still fills `parentBoss`, and by that point it is known to be safe. The long comment on the direction maths moves next to the AddForce call in a shorter form, with the worked example kept.

In Die, returning early would be wrong. Today an exception there also skips the untagging and the colour reset. Instead, only the outward push is skipped when the direction can't be found. Everything below it still runs, so the shooter is still untagged and no longer counts as live. Rigidbody2D is still checked before AddForce, as it is today.

For the hit sounds, a null or empty `hitSounds` now logs a warning and plays nothing instead of throwing. I change the Random.Range comment, because it no longer describes an unhandled requirement. It now says why the index always lands inside the array. A warning on every hit may repeat, but it only appears when the array is misconfigured, and that is exactly what should be noticed.

One behaviour that callers may notice: ChildShooterParent probably calls ShootChild and then DisableChildAfterShoot. When ShootChild threw, the shooter stayed visible. Now ShootChild returns after logging, so the shooter is hidden even though nothing was thrown. That seems acceptable, since the error log makes the cause obvious. It is worth checking in the scene, though.

Tests should pin down four things. The (3,4) shooter must still receive a (600,800) force, and a shooter on the boss centre must spawn no bullet and log the centre error. A shooter with no grandparent must log the hierarchy error from both ShootChild and Die, and Die must still set the tag to "Untagged". A bullet tagged "bullet" hitting a shooter with an empty `hitSounds` must log a warning and throw no exception.

@@ -34,6 +34,13 @@
         {
             return;
         }
+        // Check the boss hierarchy before spawning, so a misplaced shooter does not leave a
+        // bullet behind that never moves.
+        Vector2 outward;
+        if (!TryGetOutwardDirection("shoot", out outward))
+        {
+            return;
+        }
         //ChildIntance initialize
         GameObject ChildInstance = Instantiate(ShootBullet, transform.position, Quaternion.identity) as GameObject;
 
@@ -52,16 +59,11 @@
         GameObject ParentBossObject = transform.parent.parent.gameObject;
         parentBoss = ParentBossObject.GetComponent<SunBoss>();
         
-        // The grandparent is taken as the boss, so this expects a boss > ring > shooter hierarchy.
-        // The force below negates this vector, which pushes the bullet outward from the boss
-        // centre. For example, a shooter at (3,4) and a boss at (0,0) give a distance of 5 and a
-        // force of (600,800).
-        Vector2 ShootDirection = (Vector2)ParentBossObject.transform.position - new Vector2(transform.position.x, transform.position.y);
-
-        float distance = ShootDirection.magnitude;
-        Vector2 directionNormalized = ShootDirection / distance;
+        // outward points from the boss grandparent to this shooter, so the bullet is pushed away
+        // from the boss centre. For example, a shooter at (3,4) and a boss at (0,0) give an
+        // outward direction of (0.6,0.8) and a force of (600,800).
         //Add Force
-        ChildInstance.GetComponent<Rigidbody2D>().AddForce(new Vector2(-directionNormalized.x * ShootForce, -directionNormalized.y * ShootForce), ForceMode2D.Force);
+        ChildInstance.GetComponent<Rigidbody2D>().AddForce(outward * ShootForce, ForceMode2D.Force);
     }
 
     /// <summary>
@@ -101,19 +103,13 @@
             GetComponent<Rigidbody2D>().isKinematic = false;
             GetComponent<Rigidbody2D>().gravityScale = 1;
         }
-        //Find parent boss
-        GameObject ParentBossObject = transform.parent.parent.gameObject;
-
-        // This uses the same outward direction as ShootChild, with the boss grandparent as the
-        // centre.
-        Vector2 moveDirection = (Vector2)ParentBossObject.transform.position - new Vector2(transform.position.x, transform.position.y);
-
-        float distance = moveDirection.magnitude;
-        Vector2 directionNoralized = moveDirection / distance;
         //Add Force
-        if (GetComponent<Rigidbody2D>())
+        // This uses the same outward direction as ShootChild. When it cannot be found, only the
+        // push is skipped; the shooter is still untagged below.
+        Vector2 outward;
+        if (TryGetOutwardDirection("be pushed away on death", out outward) && GetComponent<Rigidbody2D>())
         {
-            GetComponent<Rigidbody2D>().AddForce(new Vector2(-directionNoralized.x * ShootForce, -directionNoralized.y * ShootForce), ForceMode2D.Force);
+            GetComponent<Rigidbody2D>().AddForce(outward * ShootForce, ForceMode2D.Force);
         }
 
         gameObject.tag = "Untagged";
@@ -125,14 +121,40 @@
 
     }
 
+    // Returns the unit vector from the boss grandparent to this shooter, or logs an error and
+    // returns false when there is no grandparent or the shooter sits on the boss centre.
+    private bool TryGetOutwardDirection(string action, out Vector2 outward)
+    {
+        outward = Vector2.zero;
+        if (transform.parent == null || transform.parent.parent == null)
+        {
+            Debug.LogError("ChildShooter '" + name + "' cannot " + action + ": it expects a boss > ring > shooter hierarchy but has no grandparent.", this);
+            return false;
+        }
+        Vector2 fromBoss = (Vector2)transform.position - (Vector2)transform.parent.parent.position;
+        float distance = fromBoss.magnitude;
+        if (distance <= Mathf.Epsilon)
+        {
+            Debug.LogError("ChildShooter '" + name + "' cannot " + action + ": it sits on the centre of boss '" + transform.parent.parent.name + "', so there is no outward direction.", this);
+            return false;
+        }
+        outward = fromBoss / distance;
+        return true;
+    }
+
     void OnTriggerEnter2D(Collider2D coll2D)
     {
         if (coll2D.gameObject.tag == "bullet")
         {
             if (audioSource)
             {
-                // Random.Range with int arguments excludes the upper bound, so hitSounds needs at
-                // least one clip.
+                if (hitSounds == null || hitSounds.Length == 0)
+                {
+                    Debug.LogWarning("ChildShooter '" + name + "' was hit but has no hitSounds; no hit sound is played.", this);
+                    return;
+                }
+                // Random.Range with int arguments excludes the upper bound, so the index always
+                // falls inside hitSounds.
                 audioSource.clip = hitSounds[Random.Range(0, hitSounds.Length)];
                 audioSource.Play();
             }
